A product group node makes several decisions in silence. A group whose child list is present but empty looks like a leaf yet cannot be refreshed. A refresh that the user abandons returns null, just like a load that never asked for a refresh. A product left out of a group gives no hint why, even when it carries that parent's own id. Support staff need diagnostics that explain each of these outcomes, with the group and the reason. They should be silent unless switched on, and results and prompts must stay as they are.

This node does three jobs that someone may later have to explain: it builds its children from the group, it turns a refresh into a queued download, and it decides which products belong under it. Each job can end in an outcome that looks wrong from outside while being exactly what the code intends. At present none of them leaves a trace, so the only way to learn why something is absent is to step through the code with the data that caused it.

The construction case is the least obvious. The test is whether ChildGroups is null, not whether it holds anything. A group with an empty but non-null list takes the first branch, adds no node, sets IsExpanded, and leaves _canRefreshDatas at false, as the header comment says of any non-null list. To the user it has no children and still cannot be refreshed. I don't want to change that rule here, because it may be deliberate, but it deserves a warning that names the group. I check ChildNodes for null as well as for a zero count, since SelfFilter already allows for a null collection and a diagnostic must not bring in a new way to fail.

LoadDatas returns null in two unrelated situations: when isRefresh is false, and when the user's answer is null. A caller probably treats both alike, and so would anyone reading a support log that says only that no task appeared. I record them separately, the cancelled refresh at information level and the plain load at verbose level, because the latter is routine. The null return itself stays in both cases.

On the confirmed path I want two records, one before the task is created and one after AddTask returns. Between them sit the call to EnsureInstance, the building of the description and the handing over to the engine. If any of these throws, the first record stands without the second, which places the failure well enough. I prefer this to a catch block that logs and rethrows: the exception keeps travelling exactly as it does now, and whatever handles it further up probably reports it already. The first record also carries result.Value, because that boolean goes straight into DownloadAll and affects what the download does.

SelfFilter has the most ways to say no. It rejects deleted products, products without group ids on any node other than the id 0 one, products that match no direct child of a parent, products that do not carry a leaf's id, and grouped products on the id 0 node. All of these collapse into the same false. I give each its own reason and pass it to one small private method, so the wording of the record and the decision whether to write it live in one place. Accepted products get no record, because the question people ask is why something is missing.

The parent case shows the value best. Take a parent with id 1 whose only child has id 2, and a product whose GroupIds holds just 1. The loop compares the product's ids with 2, finds nothing, and the method returns false without a word, although the product does carry the parent's id. Under the new code it still returns false, but at verbose level the record says that group 1 rejects a product with group ids [1] because none of them is a direct child's id. Both numbers are in the line, so the mismatch can be read off directly. With GroupIds holding 2 the method returns true before it reaches any tracing, as it does today.

For a leaf, the present code returns the result of Contains directly. I need to split that into a positive return and a fall through to the final false, so that the negative side has somewhere to report. For a leaf with id 5, a product holding 5 still gives true and a product holding 7 still gives false, now with a reason. The only new branch in the ungrouped case is a check that _group.Id is not 0 before recording, so the node that accepts such products doesn't claim to reject them.

For the channel I choose TraceSource from the standard library. The alternative is the static Trace class, but that writes to every listener as soon as it is called, with no level of its own, and a filter that runs for each product would flood it. A named source is off until a level is configured for it, which keeps the default run as quiet as it is now. It also lets someone ask for warnings alone, or for verbose output when chasing a missing product. The separate event ids for build, refresh and filter make the output easy to sort.

Cost matters in the filter. Listing a product's group ids means walking the collection and building strings, so the helper asks the switch first and returns at once when verbose output is off. With tracing off, a rejection costs one extra call and one level check. The helper also has to cope with a null GroupIds, because the deleted check runs before the null check: a deleted product without ids then prints an empty pair of brackets. The record identifies a product only by its group ids. That is a limit, but those ids are what the group decisions rest on.

Nothing that other code relies on moves. The root item builds these nodes from a group and from AliProductGroup.Ungrouped through the public constructor, whose signature and null check are untouched. The group's name is passed as an argument and never as part of the format string, so a name containing braces cannot break the formatting. The header comment gains a sentence about the tracing, so that a reader knows where to look and that it is off by default.

A test should attach a listener to the source at verbose level and pin the boolean together with the reason for each rejection: deleted, no ids on group 5, ids [1] on the parent of 2, ids [7] on leaf 5, and any id on the ungrouped node. It should also check that an accepted product writes nothing, that an empty child list gives one warning and a populated one gives none, and that the same calls return the same values with the source switched off. The refresh path depends on a message box and the task engine, so it probably has to be checked by hand: cancel once, confirm once, and compare the records.

@@ -3,9 +3,11 @@
  * the group's child groups. SelfFilter decides by group ids whether a product belongs under this
  * node. On refresh, LoadDatas asks the user to confirm, then queues a background download task
  * limited to this group. Only leaf groups with a positive id can be refreshed, because any group
- * with a non-null ChildGroups list keeps _canRefreshDatas false.
+ * with a non-null ChildGroups list keeps _canRefreshDatas false. Empty child lists, refresh
+ * outcomes and filter rejections are traced through a TraceSource that is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using JSON.GTA.Ali.BLL;
@@ -20,6 +22,13 @@
 {
     internal class ProductGroupSearchItem : ProductSearchItem
     {
+        private const int BuildEventId = 1;
+        private const int RefreshEventId = 2;
+        private const int FilterEventId = 3;
+
+        // Writes nothing until a level is configured for the source of this name.
+        private static readonly TraceSource Tracer = new TraceSource("ProductGroupSearchItem");
+
         private readonly AliProductGroup _group;
         private bool _canRefreshDatas;
 
@@ -40,6 +49,13 @@
                     ChildNodes.Add(new ProductGroupSearchItem(spg));
                 }
                 IsExpanded = true;
+
+                if (ChildNodes == null || ChildNodes.Count == 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, BuildEventId,
+                        "Group {0} ({1}) has an empty child list: it shows no children and cannot be refreshed.",
+                        _group.Id, _group.Name);
+                }
             }
             else
             {
@@ -59,11 +75,24 @@
                 // group.
                 if (result != null)
                 {
+                    Tracer.TraceEvent(TraceEventType.Information, RefreshEventId,
+                        "Refresh of group {0} ({1}) is confirmed with answer {2}.",
+                        _group.Id, _group.Name, result.Value);
                     var description = Lang.SyncProductByGroup.FormatWith(CurrentShop.ToString(), _group.Name);
                     var task = new GTATask(description, new Action<bool, ProductOnlineState?, AliProductGroup, GTATask>(Product.EnsureInstance(CurrentShop).DownloadAll), true, true, result.Value, null, _group);
                     TaskEngine.AddTask(task);
+                    Tracer.TraceEvent(TraceEventType.Information, RefreshEventId,
+                        "Download of group {0} ({1}) is queued.", _group.Id, _group.Name);
                     return task;
                 }
+
+                Tracer.TraceEvent(TraceEventType.Information, RefreshEventId,
+                    "Refresh of group {0} ({1}) is cancelled, nothing is queued.", _group.Id, _group.Name);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, RefreshEventId,
+                    "Load of group {0} ({1}) is not a refresh, nothing is queued.", _group.Id, _group.Name);
             }
             return null;
         }
@@ -77,12 +106,17 @@
         {
             if (product.LocalState == LocalState.Deleted)
             {
+                TraceRejected(product, "it is deleted locally");
                 return false;
             }
             // Products with no group ids match only the id-0 node. For example, empty GroupIds
             // with _group.Id 5 gives false.
             if (product.GroupIds == null || product.GroupIds.Count == 0)
             {
+                if (_group.Id != 0)
+                {
+                    TraceRejected(product, "it has no group ids");
+                }
                 return _group.Id == 0;
             }
             if (_group.Id != 0)
@@ -97,13 +131,36 @@
                         if (product.GroupIds.Contains(id => id == cItem._group.Id))
                             return true;
                     }
+                    TraceRejected(product, "none of them is a direct child's id");
                 }
                 else
                 {
-                    return product.GroupIds.Contains(id => id == _group.Id);
+                    if (product.GroupIds.Contains(id => id == _group.Id))
+                        return true;
+                    TraceRejected(product, "none of them is this group's id");
                 }
+            }
+            else
+            {
+                TraceRejected(product, "this node takes only products without group ids");
             }
             return false;
         }
+
+        private void TraceRejected(AliProduct product, string reason)
+        {
+            // The filter runs for each product, so the id list is built only when it is wanted.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var groupIds = product.GroupIds == null
+                ? string.Empty
+                : string.Join(",", product.GroupIds.Select(id => id.ToString()).ToArray());
+            Tracer.TraceEvent(TraceEventType.Verbose, FilterEventId,
+                "Group {0} ({1}) rejects a product with group ids [{2}]: {3}.",
+                _group.Id, _group.Name, groupIds, reason);
+        }
     }
 }
